The mail tests only ever send a mail with a single attachment, so nothing checks that a mail carrying several files keeps all of them. The all-files zip is only checked for holding one entry with the right name, never for what that entry contains. We want coverage showing that a mail with two attachments lists both, serves each one's own bytes, and zips both under their upload names with the right contents. The single-attachment test should also confirm that its zip entry holds the uploaded bytes. Multi-file mails are common, and a mix-up there would go unnoticed today.

The main test today walks one mail through its whole life. It builds a multipart upload of a single file named note.txt, posts it to /Mail/SaveFiles and takes the key of the first returned file. It then posts to /Mail/SendMail with a form of theme, base64 body, state, a single sendToUids[0] and a single files[0]. After that it checks the mailbox, opens the mail, downloads the one attachment, opens the zip from /Mail/GetAllFiles, checks the upload key again, and deletes the mail.

The zip check is `Assert.Equal("note.txt", Assert.Single(zip.Entries).FullName)`. It proves that there is exactly one entry and that it is named as the upload was. It says nothing about the entry's bytes. An archive whose entry is empty, or holds the wrong file under the right name, would pass. That gap is small but real, and it can be closed without loosening anything. I keep the Assert.Single, keep the name comparison, and add a comparison of the entry's bytes against the uploaded `bytes`.

The bigger gap is that every path through the controller here has exactly one attachment. The form already uses indexed names, and the comment on `Form` says so, but only index 0 is ever sent. Whether files[1] is bound, stored as a second attachment, served by GetAttach under its own id, and written into the zip under its own name is never exercised. A mail with two files is an ordinary case, so I add a test for it.

To write that test without copying the upload and send code, I pull both steps into helpers. The first takes a client, a file name and bytes, posts them as the single "file" part to /Mail/SaveFiles, and returns the first key from the `files` array. It is exactly what the main test does inline today, with the name made a parameter. I upload each of the two files in its own request rather than both in one. The existing code only shows how the first returned key is read, and I don't want the new test to depend on how SaveFiles orders several files in one answer.

The second helper sends a mail. It builds the same fields in the same order as today: theme, the base64 of the UTF-8 HTML, state "0", sendToUids[0] set to the receiver, and then files[i] for each key. It returns the ID from the JSON answer. With one key the form is exactly the one the main test sends now: for theme "Report", body "<p>See the note</p>" and key K it still produces theme=Report, the base64 body, state=0, sendToUids[0]=-N for group N, and files[0]=K. With two keys K1 and K2 the form gains files[0]=K1 and files[1]=K2, which is what the indexed binding described in the `Form` comment expects.

The main test switches to both helpers. Its `mail` local is used only to read the ID, so nothing else in the test depends on it. The comment above the key now just calls it "the key", because the helper hides the multipart details. The comment above the send stays true: the body is still sent base64-encoded, and the only receiver is still the group. Every assertion in that test stays.

For reading zip entries I add a small helper. It opens an entry, copies it into a MemoryStream and returns the array. In the main test, the single entry is first bound to a local via Assert.Single, then its name and its bytes are compared. The comment on that block now says the entry must also hold the uploaded bytes.

The new test signs in its own session and creates its own group with the existing `CreateGroupAsync`, so it is as isolated as the other two. It makes two payloads, "first " and "second " each followed by a new GUID, so neither can match anything left from another run or from each other. It uploads them as first.txt and second.txt and sends one mail carrying both keys to the group.

It then opens the mail with read=1 and upload=true, the same query the main test already uses, and asserts that `Attachments` has two elements. I don't know that the server returns attachments in upload order, and I don't want the test to pin an order nobody has promised. So I download each attachment by its ID through GetAttach and collect the results. Then I assert that one of them equals the first payload and one equals the second. The payloads differ and the count is two, so that means each file is served exactly once.

For the zip I again avoid relying on order. I sort the entry names and compare them to first.txt and second.txt. That fails if an entry is missing, duplicated or misnamed. Then I look each entry up by name and compare its bytes with the matching payload, which catches contents swapped between names. If a broken server wrote two entries with the same name, the sorted-name comparison would already fail before any lookup.

The new test ends by deleting the mail with the same DeleteMail form as the main test, ids[0] and type "0", and asserts that the returned array contains the id. That keeps the test from leaving mail in the session's mailbox. I don't repeat the mailbox checks after deletion, because the main test already covers them.

The refusal test is left alone. It builds its form by hand with no sendToUids, which is the point of that test, so the send helper, which always adds a receiver, would not fit there. The file header describes what each test does, so I add a sentence for the third test. The statement about the second test stays as it is. The `MailBoxAsync` and `CreateGroupAsync` helpers are untouched.

What these tests pin down is that a mail's attachments survive as distinct files at every point: in the selected mail, in GetAttach, and in the all-files zip, both by name and by content. A server that dropped files beyond the first, answered every attachId with the same file, or zipped the right names over the wrong bytes would now fail, where today only a missing or misnamed single entry would. Everything uses APIs the file already relies on (xunit asserts, HttpClient, JObject and JArray, ZipArchive, LINQ), and the imports already in place are enough.

@@ -4,6 +4,8 @@
  * whole mail in order: it uploads a file, sends the mail to a receiver group created straight in
  * the database, finds it in the mailbox, opens it, downloads the attachment and the zip of all
  * files, and then deletes it. The second test checks that a mail with no receivers is refused.
+ * The third test sends a mail with two attachments and checks that each one is served with its own
+ * bytes and that the zip holds both, under their upload names and with their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,39 @@
             return new FormUrlEncodedContent(values.Select(v => new KeyValuePair<string, string>(v.Item1, v.Item2)));
         }
 
+        /// <summary>
+        /// Uploads one file through SaveFiles and returns its key, the handle that SendMail takes in
+        /// files[i] and that /File/Get serves.
+        /// </summary>
+        private static async Task<string> UploadAsync(HttpClient client, string name, byte[] bytes)
+        {
+            var upload = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", name } };
+            return (string)JObject.Parse(await (await client.PostAsync("/Mail/SaveFiles", upload)).Content.ReadAsStringAsync())["files"][0]["key"];
+        }
+
+        /// <summary>
+        /// Sends a mail with a base64-encoded HTML body to one receiver, naming each key as
+        /// files[0], files[1] and so on, and returns the new mail's ID.
+        /// </summary>
+        private static async Task<int> SendMailAsync(HttpClient client, string theme, string html, int receiver, params string[] keys)
+        {
+            var fields = new List<(string, string)>
+            {
+                ("theme", theme), ("body", Convert.ToBase64String(Encoding.UTF8.GetBytes(html))), ("state", "0"), ("sendToUids[0]", receiver.ToString())
+            };
+            fields.AddRange(keys.Select((k, i) => ($"files[{i}]", k)));
+            var sent = await client.PostAsync("/Mail/SendMail", Form(fields.ToArray()));
+            return (int)JObject.Parse(await sent.Content.ReadAsStringAsync())["ID"];
+        }
+
+        private static byte[] EntryBytes(ZipArchiveEntry entry)
+        {
+            using var stream = entry.Open();
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+
         [Fact]
         public async Task MailWithAttachmentGoesToAGroupIsReadAndDeleted()
         {
@@ -79,17 +114,13 @@
             // A GUID in the content makes these bytes unique to this run, so the byte comparisons
             // later can only match this upload.
             var bytes = Encoding.UTF8.GetBytes("attached " + Guid.NewGuid());
-            var upload = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "note.txt" } };
-            // The first file's key is the handle that is passed to SendMail as files[0] and later
-            // read back through /File/Get.
-            var key = (string)JObject.Parse(await (await client.PostAsync("/Mail/SaveFiles", upload)).Content.ReadAsStringAsync())["files"][0]["key"];
+            // The key is the handle that is passed to SendMail as files[0] and later read back
+            // through /File/Get.
+            var key = await UploadAsync(client, "note.txt", bytes);
 
             // The body is sent base64-encoded. The only receiver is the group, and its only member
             // is the signed-in user, so the mail lands in that user's own Incomes.
-            var sent = await client.PostAsync("/Mail/SendMail", Form(("theme", "Report"), ("body", Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>See the note</p>"))),
-                ("state", "0"), ("sendToUids[0]", group.ToString()), ("files[0]", key)));
-            var mail = JObject.Parse(await sent.Content.ReadAsStringAsync());
-            var id = (int)mail["ID"];
+            var id = await SendMailAsync(client, "Report", "<p>See the note</p>", group, key);
 
             // Single throws if the mail is missing or listed twice.
             var income = (await MailBoxAsync(client))["Incomes"].Single(m => (int)m["ID"] == id);
@@ -103,10 +134,12 @@
             Assert.True((bool)selected["IsRead"]);
             var attachId = (int)selected["Attachments"][0]["ID"];
             Assert.Equal(bytes, await client.GetByteArrayAsync($"/Mail/GetAttach?mailId={id}&attachId={attachId}"));
-            // The zip must hold exactly one entry, named as the upload was.
+            // The zip must hold exactly one entry, named as the upload was and holding its bytes.
             using (var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync($"/Mail/GetAllFiles?id={id}"))))
             {
-                Assert.Equal("note.txt", Assert.Single(zip.Entries).FullName);
+                var entry = Assert.Single(zip.Entries);
+                Assert.Equal("note.txt", entry.FullName);
+                Assert.Equal(bytes, EntryBytes(entry));
             }
 
             // The upload key still serves the same bytes outside the mail.
@@ -122,6 +155,43 @@
         }
 
         [Fact]
+        public async Task MailWithTwoAttachmentsServesAndZipsBoth()
+        {
+            var (client, _) = await m_factory.SignInAsync();
+            var group = await CreateGroupAsync();
+            // Each payload carries its own GUID, so the two can never be confused with each other
+            // or with an earlier run.
+            var first = Encoding.UTF8.GetBytes("first " + Guid.NewGuid());
+            var second = Encoding.UTF8.GetBytes("second " + Guid.NewGuid());
+            var id = await SendMailAsync(client, "Two files", "<p>Both notes</p>", group,
+                await UploadAsync(client, "first.txt", first), await UploadAsync(client, "second.txt", second));
+
+            // The order of the attachments is not promised, so each one is downloaded by its ID and
+            // the payloads are matched by content.
+            var selected = JObject.Parse(await client.GetStringAsync($"/Mail/MailSelected?id={id}&read=1&upload=true"));
+            var attachments = (JArray)selected["Attachments"];
+            Assert.Equal(2, attachments.Count);
+            var downloaded = new List<byte[]>();
+            foreach (var attachment in attachments)
+            {
+                downloaded.Add(await client.GetByteArrayAsync($"/Mail/GetAttach?mailId={id}&attachId={(int)attachment["ID"]}"));
+            }
+            Assert.Contains(downloaded, d => d.SequenceEqual(first));
+            Assert.Contains(downloaded, d => d.SequenceEqual(second));
+
+            // The zip holds both files under their upload names, each with its own bytes.
+            using (var zip = new ZipArchive(new MemoryStream(await client.GetByteArrayAsync($"/Mail/GetAllFiles?id={id}"))))
+            {
+                Assert.Equal(new[] { "first.txt", "second.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                Assert.Equal(first, EntryBytes(zip.Entries.Single(e => e.FullName == "first.txt")));
+                Assert.Equal(second, EntryBytes(zip.Entries.Single(e => e.FullName == "second.txt")));
+            }
+
+            var deleted = JArray.Parse(await (await client.PostAsync("/Mail/DeleteMail", Form(("ids[0]", id.ToString()), ("type", "0")))).Content.ReadAsStringAsync());
+            Assert.Contains(id, deleted.Select(d => (int)d));
+        }
+
+        [Fact]
         public async Task MailWithoutReceiverIsRefused()
         {
             var (client, _) = await m_factory.SignInAsync();
